The ICD export always swaps in the alternative-language texts as soon as the ICD asks for it, and the caller has no say in the matter. The SCD export already leaves that decision to its caller. Someone who needs an ICD with its texts in the language they were loaded in cannot get one from this export. Please let the caller of the ICD export choose whether the swap takes place. Callers that choose nothing must get the same file as today, and the console output should show when a requested swap was deliberately left out.

The ICD export decides about the alternative language entirely from the content of the file. Its summary says it swaps in the alternative texts "when the file asks for it", and the code does just that: the only condition in front of the swap is `IsSipTextExportSwapRequired(currentSCL)`. The class takes two settings, the source path and the target path, and neither has any bearing on the language. A caller who wants the loaded texts therefore has nothing to set.

`ExportStartup` already offers this choice for SCD files through `ExportAlternativeLanguage`. The sensible step is to give `ExportICDStartup` a property with the same name and the same meaning, so that code driving both exports can pass one user decision to each of them. A different name, or an inverted one such as a "skip" flag, would describe the same thing in two ways and invite mistakes where both strategies are set up side by side.

The default needs care. On the SCD side the property is off unless somebody sets it, but copying that default would silently change some existing ICD exports: a file that asks for the swap would suddenly come out in its loaded language. The batch tests create `ExportICDStartup` and set only `SourcePathICD` and `ExportPathICD`, so they rely on today's behaviour without saying so. I make the ICD property true by default. Two properties with one name and opposite defaults are a trap, so I state the default in the summary of both, and the SCD one points at the difference.

I consider moving the property into the common base class, but the differing defaults argue against it, and other strategies probably have no use for a language choice. I also consider testing the option first and skipping the check of the file altogether when the option is off. That would be shorter, but it would lose the distinction between a file that needs no swap and one whose swap is suppressed. So I ask the file first, keep the answer in `swapRequired`, and then look at the option. The helper is still called exactly once per run, at the same point as now.

Take an ICD that asks for the swap and holds a text "Leistungsschalter" with the alternative "Circuit breaker". Under the present lines the condition is true, the console shows "Sip Text Export Swap running", and the alternative text is swapped in. With the new lines and nothing set, `swapRequired` is true and `ExportAlternativeLanguage` is true, so the first branch is passed over and the same swap branch runs. With the property set to false, the first branch is taken, the console shows "Sip Text Export Swap required, but switched off", and the text stays "Leistungsschalter".

Now take an ICD that asks for no swap. `swapRequired` is false, so neither the new branch nor the swap branch is entered, whatever the option says. The file falls through to the same path it takes today, which is why the new message can only appear when a swap is really being held back.

Switching the swap off must not be mistaken for exporting the source byte for byte. The H items are stripped before the decision, and the comment above it promises that the saved file never carries them whether or not a swap happens. That promise still holds, and the `Execute` summary continues to list the stripping as unconditional. The new branch also leaves the SCL itself alone, so whatever made the file ask for the swap goes along into the saved ICD. I think that is right, since the texts have not been exchanged yet and a later export can still do it, and a comment in the branch says so.

A test should pin three cases: a file that asks for the swap with the property untouched, which must give the alternative texts; the same file with the property false, which must keep the loaded texts and still contain no H items; and a file without the request, which must give the same result for both values. The first case matters most, because it guards the default that existing callers depend on.

@@ -19,6 +19,7 @@
     {
         private string m_ExportPathICD = null;          // ICD-Datei
         private string m_SourcePathICD = null;          // ICD-Datei
+        private bool m_ExportAlternativeLanguage = true; // Austauschen der Texte, falls die ICD-Datei es verlangt
 
 
         public ExportICDStartup()
@@ -39,8 +40,21 @@
         }
 
         /// <summary>
+        /// Decides what happens to an ICD that asks for the alternative-language swap.
+        /// true (default): the alternative-language texts are swapped in before saving.
+        /// false: the texts are saved in the language they were loaded in.
+        /// An ICD that does not ask for the swap is exported the same way with either value.
+        /// </summary>
+        public bool ExportAlternativeLanguage
+        {
+            set { m_ExportAlternativeLanguage = value; }
+            get { return m_ExportAlternativeLanguage; }
+        }
+
+        /// <summary>
         /// Loads the ICD at SourcePathICD under a fixed key, strips H items, swaps in
-        /// alternative-language texts when the file asks for it, and saves to ExportPathICD.
+        /// alternative-language texts when the file asks for it and ExportAlternativeLanguage
+        /// is set, and saves to ExportPathICD.
         /// Returns false and sets UnknownError on any failure.
         /// </summary>
         public override bool Execute()
@@ -67,7 +81,15 @@
 
                 // The swap runs after stripping the H items, so the saved file never carries them
                 // whether or not a swap happens.
-                if (AlternativeDescHelpers.IsSipTextExportSwapRequired(currentSCL))
+                bool swapRequired = AlternativeDescHelpers.IsSipTextExportSwapRequired(currentSCL);
+                if (swapRequired && !ExportAlternativeLanguage)
+                {
+                    // The caller wants the texts as loaded. Nothing in the SCL is changed here, so
+                    // whatever made the file ask for the swap goes into the saved ICD as well and
+                    // a later export can still do the swap.
+                    Console.WriteLine("Sip Text Export Swap required, but switched off");
+                }
+                else if (swapRequired)
                 {
                     Console.WriteLine("Sip Text Export Swap running");
                     // if current SCL contains siemens specific SclPrivate with the type="LanguageConfig"
@@ -115,6 +137,12 @@
         public ExportStartup()
         {
         }
+
+        /// <summary>
+        /// Asks for the alternative-language texts in the exported SCD.
+        /// Off by default, unlike the property of the same name on ExportICDStartup, which is
+        /// on by default.
+        /// </summary>
 
         public bool ExportAlternativeLanguage
         {
